Final steps for the five part set kinds run in separate chains, and nothing tells other code when all of them are done. Work that needs settled values, such as saving, should be able to wait for every queued or running step, including ones queued meanwhile.

Each final step chains onto the previous one of its own kind, so pen holder steps run in order among themselves, and so do plant clip steps. The chains know nothing of each other. Code that needs every edit settled has to know five separate queue fields, check each for null and await them one by one. That is easy to get wrong, because a step of one kind can be queued while the code is still awaiting another.

I want one wait that covers all five queue fields. Since each call chains onto the one before it, the task in the field stands for the whole chain of that kind, and awaiting the five current tasks together is enough for everything queued so far. A single pass would miss later arrivals, so I read the fields again after each wait and stop only when all five are finished. A shared counter of running steps would also work, but it would mean touching all five routines for something the queue fields already record.

Suppose a pen holder step and a plant clip step are running and the other three fields are null. Today, awaiting `_penStepQueue` alone returns while the plant clip step may still be rebuilding. With the new wait, the nulls count as completed tasks and the combined task stays open until both steps end. If a plant label step is queued during that time, the next round finds it and waits again. With all five null or completed, the method returns without waiting at all.

A step must not call this from inside itself, because it would wait for its own task, so the summary says so. The wait also says nothing about success: a failed step still finishes its link. The finally block releases the chain before the hold, so I resume on the captured context; on the UI thread that should let the finishing step release its hold and refresh first. Whether a queue reset clears the field of an overtaken step still has to be checked, since a wait started after that would not cover it. A test should pin down the idle case, two kinds running at once, and a step queued during the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the final step of an edit one call at a time for five kinds of part set, each kind with its
  * own copy of the same routine and its own fields. Each call chains onto the previous call's task
- * for that kind and holds the edit session under a unique hold id. It merges current values with
+ * for that kind and holds the edit session under a unique hold id. WaitForFinalStepsAsync waits
+ * for the chains of all five kinds together. Each step merges current values with
  * queued changes, rebuilds when a prior commit is needed, then applies any draft deferred for the
  * field. A generation counter and the captured panel let an overtaken step stop quietly. The
  * finally block then releases the chain and the hold and refreshes the views.
@@ -15,6 +16,28 @@
 {
     public sealed partial class CadEditorViewModel
     {
+        /// <summary>
+        /// Waits until no final step of any kind is queued or running, including steps queued during
+        /// the wait. It does not report whether they succeeded, and a step must not await it itself.
+        /// </summary>
+        internal async Task WaitForFinalStepsAsync()
+        {
+            while (true)
+            {
+                // The fields are read again on each round, because a new step replaces its kind's
+                // queue slot while the earlier ones are being awaited.
+                var pending = Task.WhenAll(
+                    _penStepQueue ?? Task.CompletedTask,
+                    _plqStepQueue ?? Task.CompletedTask,
+                    _pfrStepQueue ?? Task.CompletedTask,
+                    _pclStepQueue ?? Task.CompletedTask,
+                    _pltStepQueue ?? Task.CompletedTask);
+                if (pending.IsCompleted)
+                    return;
+                await pending.ConfigureAwait(true);
+            }
+        }
+
         /// <summary>
         /// Runs one pen holder step after any earlier one finishes. Only the four caught exception
         /// kinds become a panel status; any other exception propagates out of the returned task.
